The report form tab has no way to fetch its work order, component and vessel headers again. If a load brings nothing back, or the work order changes while the tab is open, the user keeps looking at missing or outdated header data and has to close and reopen the tab, which risks losing what was typed in the form. Let the user reload the headers from the open tab, without rebuilding the form. The action should be unavailable while a load is running, and when there is no work order. The view should be able to show that headers are loading.

The three header loads run together from the parameterless GetWorkOrderDetails. It releases the current cancellation token, creates a new one and awaits the work order, component and vessel loads through Task.WhenAll. That method is private, and the only command in the binding section next to the backing fields is ExportToExcelCommand. So a view has nothing to bind to if it wants the headers fetched again. The load is probably started once when the tab is built, which makes whatever it returned final for the life of the tab.

That matters because the work order load only acts on a non-null result. When data is null, WorkOrderDetail and _parameter.WorkOrderDetail keep what they had, and on a first load that is probably nothing. The user then has a form without its work order header and can only open the tab again. The last-report tab adds this view model as one of its sub tabs, so reopening may well mean reopening more than this form.

The loading method is already repeatable: it takes a fresh token each time and writes its work order result into the existing _parameter. I therefore put a second RelayCommand, ReloadHeadersCommand, on top of it and leave the form instance alone. Building a new ReportFormMainViewModel would also bring in fresh headers, but it would discard whatever the user has entered, which is exactly what a reload should avoid.

Repeated clicks need some thought. Because GetWorkOrderDetails releases the current token before creating the next, a second run during a first one would probably cancel the loads in flight and leave their continuations interleaved with the new ones. I prefer to refuse the second run. A bindable IsLoadingHeaders goes to true before the token is replaced and back to false in a finally block, so a failed or cancelled load does not leave the action disabled. The same property serves the view as a progress indicator.

The command is available only when SharedObject is set, _parameter is set and no load is running. The first condition is needed because the work order and component loads work from the ids on the work order. The second is needed because the results are written into the parameter object, and Cleanup sets that field to null. Checking it also keeps the action off for an instance that has a work order but no parameter object, which is probably how the designer instance looks.

This command does not re-query by itself, so the state changes have to announce themselves. The IsLoadingHeaders setter raises CanExecuteChanged, and so does the SharedObject setter, since that property can be set from outside and the button would otherwise stay in its old state. Both go through the backing field with a null-conditional call. Reading the public property there would create a command nobody has asked for, and would bring one back if a load ends after Cleanup has dropped it.

Reloading also means a WorkOrderHeaderDetailViewModel can now be replaced by another. Today the new instance is simply assigned over the property. With repeated loads I want the replaced one cleaned up, so I keep a reference to it, assign the new header to the property and to _parameter, and only then call Cleanup on the old one. In that order, neither place still points at a cleaned-up header. Whether the form keeps its own reference to the old header beyond the shared parameter object still has to be checked.

Take a tab whose SharedObject has the PwoId "PWO1" and whose first call returned null. Under the present lines WorkOrderDetail stays null and no action can alter that. Under the new ones, once IsLoadingHeaders is false, the command can run, and if the second call returns a header, it lands in WorkOrderDetail and in _parameter.WorkOrderDetail. The previous reference is null there, so nothing is cleaned up. If the second call returns null too, both stay as they are and the user can try again.

Now take a tab with SharedObject null. Present and new lines load nothing for it on demand; the difference is that CanReloadHeaders returns false, so a bound button is greyed out. If a work order is assigned later, the setter raises the change and the button becomes available, provided the parameter object exists and no load is running. ReloadHeaders does not await the task, so a service failure does not surface through the command; it only makes the action available again.

Tests should pin down that the command is disabled while a load is pending and enabled once it ends, including when a service call throws. They should also check that a reload with a second result replaces WorkOrderDetail, that ReportForm is the same instance before and after, and that the command cannot run after Cleanup. One more case is a SharedObject going from null to a value and raising CanExecuteChanged on a command that has already been read.

@@ -65,6 +65,7 @@
             set
             {
                 Set(() => SharedObject, ref _sharedObject, value);
+                _reloadHeadersCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -94,6 +95,29 @@
         public RelayCommand ExportToExcelCommand
         {
             get { return _exportToExcelCommand ?? (_exportToExcelCommand = new RelayCommand(ExportToExcel, CanExportToExcel)); }
+        }
+
+        /// <summary>
+        /// True while the work order, component and vessel headers are being loaded.
+        /// </summary>
+        private bool _isLoadingHeaders;
+        public bool IsLoadingHeaders
+        {
+            get { return _isLoadingHeaders; }
+            private set
+            {
+                Set(() => IsLoadingHeaders, ref _isLoadingHeaders, value);
+                _reloadHeadersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the headers again and keeps the current ReportForm; Cleanup drops it.
+        /// </summary>
+        private RelayCommand _reloadHeadersCommand;
+        public RelayCommand ReloadHeadersCommand
+        {
+            get { return _reloadHeadersCommand ?? (_reloadHeadersCommand = new RelayCommand(ReloadHeaders, CanReloadHeaders)); }
         }
 
         private ReportFormMainViewModel _reportForm;
@@ -201,18 +225,37 @@
 
 
 
+        private bool CanReloadHeaders()
+        {
+            // The loads read SharedObject and write into _parameter, which Cleanup sets to null.
+            return SharedObject != null && _parameter != null && !IsLoadingHeaders;
+        }
+
+        private void ReloadHeaders()
+        {
+            this.GetWorkOrderDetails();
+        }
+
         private async Task GetWorkOrderDetails()
         {
-            // Replaces the current token so all three loads share a new one, then waits for all of
-            // them.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            await Task.WhenAll(new List<Task>
-            {
-                GetWorkOrderDetails(token),
-                GetComponentDetails(token),
-                GetVesselHeaderDetail(token)
-            });
+            IsLoadingHeaders = true;
+            try
+            {
+                // Replaces the current token so all three loads share a new one, then waits for all
+                // of them.
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+                await Task.WhenAll(new List<Task>
+                {
+                    GetWorkOrderDetails(token),
+                    GetComponentDetails(token),
+                    GetVesselHeaderDetail(token)
+                });
+            }
+            finally
+            {
+                IsLoadingHeaders = false;
+            }
         }
 
         private void RaisCommandChanges()
@@ -253,8 +296,11 @@
 
             if (data != null)
             {
+                // A reload replaces an earlier header, which is cleaned once nothing here uses it.
+                var previousDetail = WorkOrderDetail;
                 WorkOrderDetail = new WorkOrderHeaderDetailViewModel(data, NavigationContext);
                 _parameter.WorkOrderDetail = WorkOrderDetail;
+                previousDetail?.Cleanup();
             }
         }
 
@@ -335,6 +381,7 @@
                 _parameter = null;
             }
             _exportToExcelCommand = null;
+            _reloadHeadersCommand = null;
 
             base.Cleanup();
         }
